When saving a settings configuration to a file, a caller has no way to say that a file already at that path must be kept. Let callers of SaveConfigurationFile choose whether an existing file may be overwritten, so a shared configuration is not replaced by accident. Existing calls must behave as before.

SaveConfigurationFile receives only a path, and the one failure it reports is a nonzero native return code, which becomes an NXException. Nothing on the managed side looks at whether the path is already taken. The native save probably replaces an existing file without complaint, though that still has to be checked. Either way, the caller cannot state a preference, and has to remember a separate existence test before every save.

I want a second overload that takes an overwrite flag, like the one on File.Copy in the standard library. Changing the one-argument method to refuse existing files would break anyone who saves to the same path repeatedly, so it stays as it is. The new overload does its check and then calls the one-argument method, which keeps the string handling and the return-code check in one place. An IOException suits the refusal better than an NXException, because NXException.Create expects a native code and there is none here.

Suppose drafting.cfg already exists. Today SaveConfigurationFile("drafting.cfg") goes to the native save, and it still does afterwards. With false as the second argument, the call throws an IOException whose message is "The configuration file 'drafting.cfg' already exists." With true, it behaves like the one-argument call. If the file does not exist, both flag values lead to the same save.

File.Exists returns false for null and for a directory, so those inputs still reach the one-argument method and fail or succeed as they do now. The check and the save are separate steps, so another process could create the file between them; this guards against accidents and is not a lock. If the native side appends an extension to the name, the check would test the wrong path, which is worth confirming. A test should pin down that a refused save leaves the file's contents untouched. The header comment says each member begins with the JAM calls, so it needs to mention the new overload.

@@ -2,7 +2,9 @@
  * Wraps a native settings builder that gives access to three sub-builders (annotation, conversion
  * process and view settings), saves the current configuration to a file, and checks its own
  * validity. Each member first runs JAM.StartCall and JAM.SetLicenseContext, then makes one native
- * call, and throws an NXException when the return code is nonzero. The sub-builders come back as
+ * call, and throws an NXException when the return code is nonzero. The exception is the
+ * SaveConfigurationFile overload with an overwrite flag, which first checks for an existing file
+ * and then calls the other overload. The sub-builders come back as
  * native pointers; JAM.Lookup maps each one to a tag, and NXObjectManager.Get turns that tag into
  * a wrapper. Every property read asks native code again, and nothing is cached on the managed
  * side.
@@ -86,6 +88,21 @@
             // this line after the throw would leak the string whenever the native save fails.
             NXOpen.Utilities.JAM.FreeLocaleString(saveAsFile_);
             if (ex != 0) { throw NXException.Create(ex); }
+        }
+
+        /// <summary>
+        /// Method for saving the configuration file, with a choice of whether an existing file may
+        /// be overwritten. When overwrite is false and saveAsFile already exists, an IOException
+        /// is thrown and nothing is saved.
+        /// </summary>
+        public void SaveConfigurationFile(string saveAsFile, bool overwrite)
+        {
+            // The check runs before any native call, so a refused save leaves the file as it was.
+            if (!overwrite && System.IO.File.Exists(saveAsFile))
+            {
+                throw new System.IO.IOException("The configuration file '" + saveAsFile + "' already exists.");
+            }
+            SaveConfigurationFile(saveAsFile);
         }
         /// <summary>
         /// Returns the property AnnotationSettings as a <see cref="NXOpen.Drawings.AnnotationSettingsBuilder" />
